When the price block of the IS52 form uses the calculated method, the sum is filled in already converted to roubles. The price currency, date and rate keep whatever was there before, so a rouble figure can be stored as foreign currency. The calculation also overwrites a price the user typed, and reopening such a row can unlock the price date and rate.

A calculated price should always be in roubles, with no date or rate, and fully locked, also when a saved row is opened. Switching to another method should bring back the price typed before.

The price block has two ways of being filled. For most calculation methods the user types a sum, a currency, a date and a rate. For index 2 the form derives the sum itself, and the header comment gives the formula: Total times the obligation amount, converted by the rate unless the issue currency is index 0. The handler for `CB_calculation_by` locks the four price inputs in that case and calls `SetNominalSum`. It does nothing about the values sitting in the other three inputs.

That is the first problem. The comment next to the amount calculation says index 0 is the rouble case, and any other issue currency goes through its rate, so the derived sum is always a rouble figure. `CB_Currencies2`, however, still holds the last thing selected, and `Data` reads it as it stands. Take Total 10, amount 1500, a foreign issue currency with rate 3, and a price currency previously set to index 1 with rate 90. Choosing index 2 now gives a sum of 45000 next to currency index 1 and rate 90. The 45000 is roubles, but the stored row says otherwise, and the user cannot correct it because the box is locked.

The second problem is loss of input. Suppose the user typed 700 in the price sum under another method and then picks index 2 to see what it gives. The 700 is replaced by 45000, and going back to the earlier method only re-enables the boxes. The derived number stays there, looking like something the user entered.

The third is an ordering flaw. When a stored row is loaded, `CB_calculation_by` is set before `CB_Currencies2`. The first selection locks the block, then the currency selection runs `CB_Currencies_SelectionChanged2`, which looks only at its own index and sets `IsEnabled` to true on the price date and rate whenever that index is not 0. A calculated row stored with a foreign price currency therefore opens with two live inputs in a block that should be locked.

All three come from the same cause: being in the calculated state is not treated as a state. It is a one-off action in one handler, and another handler can partly undo it. I want entering and leaving it to be explicit steps, and the enabled flags to come from one place that looks at both the method and the currency.

For the flags I use a single method, `UpdatePriceInputs`, called by both handlers. The sum and currency are enabled when the method is not the calculated one; the date and rate also need a price currency other than index 0. For typed methods that is the same outcome as today. For index 2 everything is off, whichever of the two boxes changed last. Reordering the assignments in the constructor would cure only the loading case and leave the two handlers disagreeing, so I prefer this.

Entering the calculated state takes a snapshot of the block, selects index 0 in `CB_Currencies2`, clears the date and rate, and then computes the sum. In the example above the form now shows 45000 with currency index 0 and no date or rate. Converting the derived sum into the chosen price currency would be another option, but that box is locked in this mode, so the user would have no say in the rate used. Roubles is what the existing arithmetic already yields, and the formula stays as it is.

Leaving the state shows the snapshot again and drops it. With the typed 700, currency index 1 and rate 90, those values come back along with the date. If nothing had been typed, the sum returns to blank instead of keeping the derived figure. That is a visible difference, but a number the user never entered should not pass for a typed one. Later changes of method start from a fresh snapshot, so an old price cannot resurface.

The handler must tell a real crossing from a move between two typed methods, because only the former may swap values. I keep a flag, `inCalculatedMode`, and compare it with the current selection. I cannot infer this from the snapshot alone, since a calculated row opened from storage has no typed price to remember and its snapshot is legitimately null.

For the snapshot I reuse `TotalPriceData`, because `Data` already builds one from exactly these controls. Pulling that out into `ReadPrice` gives the result and the snapshot a single reading of the block. Its counterpart `ShowPrice` writes the four values back, setting the currency text first and the index second as the loading code does. It deliberately leaves the calculation method alone, since restoring that would fight the selection the user just made.

Loading a stored row needs care. The method is set after the amount, the issue currency, the rate and Total, so for index 2 the selection change can already compute the price from the loaded inputs. The stored price fields are then not shown at all, which means a row stored with the wrong currency opens as roubles and is written back that way if the user confirms. The snapshot taken at that moment is just the blank form, so I discard it; switching away from the calculated method then leaves the derived values in place as a starting point. For every other method the stored price is shown as before.

One consequence is that the sum on such a row is recalculated on opening instead of repeating the stored text. Rows saved by this form should carry the same figure, since it came from the same formula. If the stored inputs do not parse, the sum should open blank, which is also what the next edit of any of those inputs would produce today.

On the calling side, one caller opens the window with no item and another with an existing one, and both take the result from `Data`. The constructor and `Data` keep their shape, so they need no change; what differs is that a calculated row now reaches them with price currency index 0 and an empty date and rate. Anything downstream that relied on a foreign currency there was probably relying on a mislabelled sum, though the printed or exported form of such rows is worth checking. I also name the two indexes, since the meaning of 2 and 0 now matters in several places that have to agree.

Tests should cover the example in both directions: typed 700 with index 1, date and rate 90, then index 2, then back, checking all four values and the enabled flags each time. A second case should open a stored index 2 row with a foreign price currency and expect index 0, no date or rate, and all four inputs locked. A third should open the same row, pick another method, and expect the derived sum to remain with the sum and currency unlocked. A last one should move between two typed methods and confirm that nothing in the block changes.

@@ -4,7 +4,9 @@
  * freshly built IS52ItemData from Data. Currency and calculation-method choices enable or disable
  * the date, rate and price fields. When calculation index 2 is selected, the price sum is derived
  * as Total times the obligation amount, converted by rate unless currency index 0 is chosen. It is
- * recalculated on every edit of those inputs. The report date from GlobalData is applied as a
+ * recalculated on every edit of those inputs. Such a price is always in roubles (currency index 0)
+ * with no date or rate; the price typed before it is kept and shown again when another calculation
+ * method is chosen. The report date from GlobalData is applied as a
  * check hint to both date pickers and reapplied when that date changes.
  */
 using System;
@@ -32,6 +34,22 @@
         /// Управление видимостью строки информации об ошибках в свернутых блоках
         /// </summary>
         ExpandCollapse EC;
+        /// <summary>
+        /// Индекс способа расчета, при котором сумма цены вычисляется, а не вводится
+        /// </summary>
+        private const int CalculatedPriceIndex = 2;
+        /// <summary>
+        /// Индекс рублей в обоих списках валют
+        /// </summary>
+        private const int RoublesIndex = 0;
+        /// <summary>
+        /// Цена, введенная до перехода к расчетной; null, если возвращать нечего
+        /// </summary>
+        private TotalPriceData typedPrice;
+        /// <summary>
+        /// Блок цены сейчас заполнен расчетом
+        /// </summary>
+        private bool inCalculatedMode;
 
         /// <summary>
         /// Создается форма
@@ -105,11 +123,16 @@
                 TB_Total.Text = Item.Data.Total;
                 CB_calculation_by.Text = Item.Data.Price.CalculateOn;
                 CB_calculation_by.SelectedIndex = Item.Data.Price.CalculateOnIndex;
-                TB_amount_of_the_obligation2.Text = Item.Data.Price.Sum;
-                CB_Currencies2.Text = Item.Data.Price.Currency;
-                CB_Currencies2.SelectedIndex = Item.Data.Price.CurrencyIndex;
-                DP_Date2.SelectedDate = Item.Data.Price.Date;
-                TB_Rate2.Text = Item.Data.Price.Rate;
+                if (IsCalculatedSelected)
+                {
+                    // The selection above has already filled the price block from the loaded
+                    // inputs. The snapshot it took is the blank form, not a typed price.
+                    typedPrice = null;
+                }
+                else
+                {
+                    ShowPrice(Item.Data.Price);
+                }
                 // The whole address object is handed to the address control, which owns its
                 // display from here on.
                 addrSys.Data = Item.Data.ReleasedSecurity.Address;
@@ -139,8 +162,8 @@
             {
                 // A new form starts with the first currency in both boxes, the case the amount
                 // calculation treats as roubles, where no conversion date or rate is needed.
-                CB_Currencies.SelectedIndex = 0;
-                CB_Currencies2.SelectedIndex = 0;
+                CB_Currencies.SelectedIndex = RoublesIndex;
+                CB_Currencies2.SelectedIndex = RoublesIndex;
             }
         }
 
@@ -204,18 +227,42 @@
                     View = CB_Type_of_securities.Text,
                     ViewIndex = CB_Type_of_securities.SelectedIndex,
                     Total = TB_Total.Text,
-                    Price = new TotalPriceData
-                    {
-                        CalculateOn = CB_calculation_by.Text,
-                        CalculateOnIndex = CB_calculation_by.SelectedIndex,
-                        Currency = CB_Currencies2.Text,
-                        CurrencyIndex = CB_Currencies2.SelectedIndex,
-                        Sum = TB_amount_of_the_obligation2.Text,
-                        Date = DP_Date2.SelectedDate,
-                        Rate = TB_Rate2.Text
-                    }
+                    Price = ReadPrice()
                 };                    
             }
+        }
+
+        /// <summary>
+        /// Чтение блока цены в новый объект
+        /// </summary>
+        /// <returns>Цена, показанная на форме</returns>
+        private TotalPriceData ReadPrice()
+        {
+            return new TotalPriceData
+            {
+                CalculateOn = CB_calculation_by.Text,
+                CalculateOnIndex = CB_calculation_by.SelectedIndex,
+                Currency = CB_Currencies2.Text,
+                CurrencyIndex = CB_Currencies2.SelectedIndex,
+                Sum = TB_amount_of_the_obligation2.Text,
+                Date = DP_Date2.SelectedDate,
+                Rate = TB_Rate2.Text
+            };
+        }
+
+        /// <summary>
+        /// Показ суммы, валюты, даты и курса цены на форме
+        /// </summary>
+        /// <param name="price">Показываемая цена</param>
+        private void ShowPrice(TotalPriceData price)
+        {
+            // The calculation method is not touched: it decides which price is shown, so it is
+            // always set before this call.
+            TB_amount_of_the_obligation2.Text = price.Sum;
+            CB_Currencies2.Text = price.Currency;
+            CB_Currencies2.SelectedIndex = price.CurrencyIndex;
+            DP_Date2.SelectedDate = price.Date;
+            TB_Rate2.Text = price.Rate;
         }
 
         /// <summary>
@@ -284,7 +331,7 @@
         {
             // Index 0 needs no exchange conversion, so the date and rate of the issue currency are
             // switched off.
-            if (CB_Currencies.SelectedIndex == 0)
+            if (CB_Currencies.SelectedIndex == RoublesIndex)
             {
                 DP_Date.IsEnabled = false;
                 TB_Rate.IsEnabled = false;
@@ -304,41 +351,77 @@
         {
             // Unlike the issue currency, this box does not feed the derived sum, so nothing is
             // recalculated here.
-            if (CB_Currencies2.SelectedIndex == 0)
-            {
-                DP_Date2.IsEnabled = false;
-                TB_Rate2.IsEnabled = false;
-            }
-            else
-            {
-                DP_Date2.IsEnabled = true;
-                TB_Rate2.IsEnabled = true;
-            }
+            UpdatePriceInputs();
         }
 
         private void CB_calculation_by_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 2 means the price sum is computed, not typed: all manual price inputs are
-            // locked and the sum is filled at once.
-            if (CB_calculation_by.SelectedIndex == 2)
-            {
-                TB_amount_of_the_obligation2.IsEnabled = false;
-                CB_Currencies2.IsEnabled = false;
-                DP_Date2.IsEnabled = false;
-                TB_Rate2.IsEnabled = false;
-
-                SetNominalSum();
-            }
-            else
-            {
-                TB_amount_of_the_obligation2.IsEnabled = true;
-                CB_Currencies2.IsEnabled = true;
-                DP_Date2.IsEnabled = true;
-                TB_Rate2.IsEnabled = true;
-                // After re-enabling everything, the price-currency handler runs again so that
-                // currency index 0 switches its date and rate off once more.
-                CB_Currencies_SelectionChanged2(sender, e);
-            }
+            // Values are swapped only when crossing between a typed and a calculated price;
+            // moving between two typed methods leaves them as they are.
+            if (IsCalculatedSelected != inCalculatedMode)
+            {
+                inCalculatedMode = IsCalculatedSelected;
+                if (inCalculatedMode)
+                {
+                    EnterCalculatedPrice();
+                }
+                else
+                {
+                    LeaveCalculatedPrice();
+                }
+            }
+            UpdatePriceInputs();
+        }
+
+        /// <summary>
+        /// Выбран способ расчета, при котором сумма цены вычисляется
+        /// </summary>
+        private bool IsCalculatedSelected
+        {
+            get { return CB_calculation_by.SelectedIndex == CalculatedPriceIndex; }
+        }
+
+        /// <summary>
+        /// Переход к расчетной цене: введенная цена запоминается, блок заполняется расчетом
+        /// </summary>
+        private void EnterCalculatedPrice()
+        {
+            typedPrice = ReadPrice();
+            // The derived sum is already converted by the issue rate, so it is in roubles and
+            // has no conversion date or rate of its own.
+            CB_Currencies2.SelectedIndex = RoublesIndex;
+            DP_Date2.SelectedDate = null;
+            TB_Rate2.Text = string.Empty;
+            SetNominalSum();
+        }
+
+        /// <summary>
+        /// Возврат к вводимой цене: показывается то, что было введено до расчета
+        /// </summary>
+        private void LeaveCalculatedPrice()
+        {
+            // A row opened with a calculated price has nothing to return to; its derived values
+            // stay as a starting point.
+            if (typedPrice != null)
+            {
+                ShowPrice(typedPrice);
+                typedPrice = null;
+            }
+        }
+
+        /// <summary>
+        /// Доступность полей цены по способу расчета и валюте цены
+        /// </summary>
+        private void UpdatePriceInputs()
+        {
+            // A calculated price is locked whole; a typed one needs a date and rate only when
+            // its currency is not roubles.
+            bool typed = !IsCalculatedSelected;
+            bool converted = CB_Currencies2.SelectedIndex != RoublesIndex;
+            TB_amount_of_the_obligation2.IsEnabled = typed;
+            CB_Currencies2.IsEnabled = typed;
+            DP_Date2.IsEnabled = typed && converted;
+            TB_Rate2.IsEnabled = typed && converted;
         }
 
         /// <summary>
@@ -371,7 +454,7 @@
             // This parse runs before the branch, so an unparsable amount throws for every
             // currency, including index 0.
             v = Convert.ToDouble(TB_amount_of_the_obligation.Text);
-            if (CB_Currencies.SelectedIndex == 0)
+            if (CB_Currencies.SelectedIndex == RoublesIndex)
             {
                 // 1. Если валюта выпуска "Рубли", 
                 // то сумма обязательства = сумме обязательства, 
@@ -501,8 +584,9 @@
         /// </summary>
         private void SetNominalSum()
         {
-            // Outside index 2 the price sum is user input and must not be overwritten.
-            if (CB_calculation_by.SelectedIndex == 2)
+            // Outside the calculated method the price sum is user input and must not be
+            // overwritten.
+            if (IsCalculatedSelected)
             {
                 TB_amount_of_the_obligation2.Text = CalcNominalSum();
             }
